The prefabs for things that fly and hit are described several times over in Prefabs. The Fishbunjin's dumbbell, the magic balls, the magic orb's bullet and the ordinary shots each repeat the same collider set-up, and most repeat the same bounce sound wiring. The laser and the ice bullet get their remaining fields only after their prefab is already built. A change to how shots are set up has to be found and repeated by hand. Describe that common set-up once, and keep every prefab's size, collision tags, sounds, particles and fields exactly as they are today.

Several methods here build the same kind of object: something with a square collider on its own game object, a pair of tag sets saying what it is and what it hits, and usually a bounce sound. Shot does this for the general case. Dumbbell and MagicBall do it again with their own copies, and the bullet inside MagicOrb repeats the collider part. The steps are the same each time, down to the name of the local variable.

What really differs is small. Shot and the orb bullet use a collider of 0.25, while Dumbbell and MagicBall use 0.5. The tag sets vary. MagicBall adds a child called Particles, and the dumbbell adds two sound fields and two flags. Everything else, meaning the RectCollider, the Width and Height assignment, the ChangeTags call and the _collider and _bounceSound pair, is repeated text that a reader has to compare line by line to find out that nothing is special about it.

The cause is that Shot is too narrow. It takes a name and two tag sets, fixes the size at 0.25 and offers no way to fill further fields. A half-tile projectile therefore cannot use it at all. The laser and the ice bullet can, but they have to take the finished component and call Scenes.Set on it once more to supply _hitSounds, or _iceMirror and the two ice sounds. Both patterns grow from the same missing pieces.

So I widen Shot instead of adding a second builder beside it. It gains an optional size, defaulting to 0.25, and an optional function that receives the game object and returns the extra field names and values. That function has the same shape as the usual parts callback of this class, System.Func from GameObject to object array. The Thorn call, which passes only a name and two tag sets, keeps its meaning without being touched.

The collider steps move into a small helper, ShotCollider, because the magic orb's bullet needs them and cannot use Shot as a whole. That bullet sets _collider and _particles but no _bounceSound, so it probably has no such field, and pushing it through Shot would try to fill one. Sharing only the collider gives it what it has in common with the others and leaves its particle wiring alone.

I consider giving Shot a switch that leaves the bounce sound out, so that the orb bullet would fit too. That buys one fewer helper call at the price of a flag with a single user, and every reader of Shot would have to wonder when it applies. A plain collider helper is easier to follow. I also leave Shot's optional arguments at two; the ice bullet and the laser name the parts argument, so the default size does not have to be repeated there.

The order of steps inside the build callback deserves care. MagicBall adds its Particles child before it adds the ball component. If the ball looks for its particle system as it wakes, that order matters, and I do not want to depend on whether it does. Shot therefore calls the parts function first, joins its result to the two common fields with ToArray, and only then adds the component. Because the call to the parts function runs at once, the child exists by the time AddComponent is reached.

The field order is kept as well. Today MagicBall sets _collider and _bounceSound and then makes a second call for its sounds; the new code makes one call with the common pair first and the particular fields after it. The dumbbell already passes everything in one array with the common pair in front, so that form is known to work here. When no parts function is given, the array is just the pair, exactly what Shot passes now.

One small difference is when sounds are built. The dumbbell builds its bounce sound inside the callback today and will have it built just before, as Shot and MagicBall already do. The laser's and ice bullet's extra sounds go the other way, from after the build to within it. Building sounds within a callback is what the dumbbell does already, so nesting is not new. The values that end up in the fields are the same, and no caller receives anything different.

The generic constraint on Shot changes from Projectile to MonoBehaviour. The body only adds a component and fills two named fields, so it never uses anything of Projectile. FishbunjinDumbbell probably derives from Projectile, given that it has the same two fields, but that still has to be checked, and the wider constraint does not rest on it. MagicBall keeps its own Projectile constraint, which should satisfy the new one, since a projectile added with AddComponent is almost certainly a MonoBehaviour.

Take the bell as an example: Dumbbell called with bell true. Under the present lines it gets a collider 0.5 wide and high, tagged EnemyWeapon, colliding with Player and PlayerWeapon, with ShotBounce, DumbbellHit and DumbbellBurst as sounds and both _dontRemove and _isHoming true. Under the new lines Dumbbell passes 0.5 and those same tags to Shot, which supplies collider and bounce sound, and the parts function supplies the other four fields with the same values.

The laser shows the default path. Today Shot makes a 0.25 collider tagged EnemyWeapon that collides with EnemyShotHits, sets the bounce sound, and returns a laser whose _hitSounds is filled by a separate statement. Afterwards the call leaves size out, so it is still 0.25, and _hitSounds arrives in the same array as the collider and the bounce sound. The prefab that comes back is complete, with no later step for someone to forget.

The comment above Shot needs mending too. It speaks of a projectile of Ittle's with a quarter tile collider, which is already wrong for the thorn and the laser, both tagged EnemyWeapon, and would be wrong about the size as well. The new comment states the default size and says that the parts are built before the shot is added, since that ordering is the one thing a later reader could break without noticing. The comment above MagicBall remains true as it stands.

The rest of the program reaches these prefabs mainly through Prefabs.RoomObjects, which the scene set-up and the test harness both hand to the world settings, and its signature and results do not move. A useful test would pin the collider width and height and both tag sets for a laser, a magic ball, a dumbbell and an orb bullet, check that a magic ball still has its Particles child, and check that the laser's _hitSounds and the ice bullet's _iceMirror are filled. Those are the places where a slip in the shared code would show.

@@ -126,8 +126,7 @@
 		Heart heart = Heart();
 		object[] sounds = EnemySounds();
 		Thorn thorn = Shot<Thorn>("Thorn", CollisionTags.EnemyWeapon, EnemyShotHits);
-		Laser laser = Shot<Laser>("Laser", CollisionTags.EnemyWeapon, EnemyShotHits);
-		Scenes.Set(laser, "_hitSounds", Sounds("LaserHit"));
+		Laser laser = Shot<Laser>("Laser", CollisionTags.EnemyWeapon, EnemyShotHits, parts: go => new object[] { "_hitSounds", Sounds("LaserHit") });
 		Axe axe = Axe();
 		SpeechBubble speechBubble = SpeechBubble();
 		object[] deflectSounds = { "_stickDeflectSounds", Sounds("StickDeflect"), "_swordDeflectSounds", Sounds("SwordDeflect") };
@@ -292,17 +291,11 @@
 	// walls, turned by its thrower's bounds, hurts Ittle and is sent back by her weapon.
 	private static FishbunjinDumbbell Dumbbell(string name, bool bell)
 	{
-		return Build(name, go =>
-		{
-			RectCollider collider = go.AddComponent<RectCollider>();
-			collider.Width = collider.Height = 0.5f;
-			collider.ChangeTags(CollisionTags.EnemyWeapon, CollisionTags.Player | CollisionTags.PlayerWeapon);
-			Scenes.Set(go.AddComponent<FishbunjinDumbbell>(), new object[]
-			{
-				"_collider", collider, "_bounceSound", Sounds("ShotBounce"), "_hitPlayerSounds", Sounds("DumbbellHit"),
-				"_despawnSounds", Sounds("DumbbellBurst"), "_dontRemove", bell, "_isHoming", bell,
-			});
-		}).GetComponent<FishbunjinDumbbell>();
+		return Shot<FishbunjinDumbbell>(name, CollisionTags.EnemyWeapon, CollisionTags.Player | CollisionTags.PlayerWeapon, 0.5f, go => new object[]
+		{
+			"_hitPlayerSounds", Sounds("DumbbellHit"), "_despawnSounds", Sounds("DumbbellBurst"),
+			"_dontRemove", bell, "_isHoming", bell,
+		});
 	}
 
 	// A boss: an enemy of 2 x 2 tiles, stopped by the room's solid parts and Ittle, whose hurt box (tagged Boss, what a
@@ -330,17 +323,11 @@
 	// A magic ball that a weapon sends back: its collider, particles, bounce sound and the fields of its sounds.
 	private static T MagicBall<T>(string name, object[] sounds) where T : Projectile
 	{
-		AudioSource[] bounceSounds = Sounds("ShotBounce");
-		return Build(name, go =>
-		{
-			RectCollider collider = go.AddComponent<RectCollider>();
-			collider.Width = collider.Height = 0.5f;
-			collider.ChangeTags(CollisionTags.EnemyWeapon, EnemyShotHits | CollisionTags.PlayerWeapon);
+		return Shot<T>(name, CollisionTags.EnemyWeapon, EnemyShotHits | CollisionTags.PlayerWeapon, 0.5f, go =>
+		{
 			Scenes.Add<UnityEngine.ParticleSystem>(go, "Particles");
-			T ball = go.AddComponent<T>();
-			Scenes.Set(ball, new object[] { "_collider", collider, "_bounceSound", bounceSounds });
-			Scenes.Set(ball, sounds);
-		}).GetComponent<T>();
+			return sounds;
+		});
 	}
 
 	// DeerJenny's orb: it shoots bullets at Ittle.
@@ -348,9 +335,7 @@
 	{
 		MagicOrbBullet bullet = Build("Magic Orb Bullet", go =>
 		{
-			RectCollider collider = go.AddComponent<RectCollider>();
-			collider.Width = collider.Height = 0.25f;
-			collider.ChangeTags(CollisionTags.EnemyWeapon, EnemyShotHits);
+			RectCollider collider = ShotCollider(go, 0.25f, CollisionTags.EnemyWeapon, EnemyShotHits);
 			Scenes.Set(go.AddComponent<MagicOrbBullet>(), new object[] { "_collider", collider, "_particles", Scenes.Add<UnityEngine.ParticleSystem>(go, "Particles") });
 		}).GetComponent<MagicOrbBullet>();
 		return Build("Magic Orb", go =>
@@ -624,23 +609,38 @@
 		}).GetComponent<IceMirror>();
 
 		// It freezes under every name the enemies freeze from (Freeze, Ice, FreezeKill, HookshotSolid).
-		IceBullet bullet = Shot<IceBullet>("Ice Bullet", CollisionTags.Thrown | CollisionTags.Freeze | CollisionTags.Snow | CollisionTags.Ice | CollisionTags.FreezeKill | CollisionTags.HookshotSolid,
-			CollisionTags.Wall | CollisionTags.Block | CollisionTags.Obstacle | CollisionTags.Enemy | CollisionTags.Boss | CollisionTags.TeleportInflated);
-		Scenes.Set(bullet, new object[] { "_iceMirror", mirror, "_flySounds", Sounds("IceBulletFly"), "_iceShotDissapearSounds", Sounds("IceBulletDisappear") });
-		return bullet;
-	}
-
-	// A projectile of Ittle's with its collider (a quarter tile) and bounce sound.
-	private static T Shot<T>(string name, CollisionTags tags, CollisionTags collidesWith) where T : Projectile
+		return Shot<IceBullet>("Ice Bullet", CollisionTags.Thrown | CollisionTags.Freeze | CollisionTags.Snow | CollisionTags.Ice | CollisionTags.FreezeKill | CollisionTags.HookshotSolid,
+			CollisionTags.Wall | CollisionTags.Block | CollisionTags.Obstacle | CollisionTags.Enemy | CollisionTags.Boss | CollisionTags.TeleportInflated,
+			parts: go => new object[]
+			{
+				"_iceMirror", mirror, "_flySounds", Sounds("IceBulletFly"), "_iceShotDissapearSounds", Sounds("IceBulletDisappear"),
+			});
+	}
+
+	// A shot, Ittle's or an enemy's, with its collider (a quarter tile unless size says otherwise), its bounce sound and
+	// the fields of its own parts. The parts are built before the shot's component is added, so that it finds them.
+	private static T Shot<T>(string name, CollisionTags tags, CollisionTags collidesWith, float size = 0.25f, System.Func<GameObject, object[]> parts = null) where T : MonoBehaviour
 	{
 		AudioSource[] bounceSounds = Sounds("ShotBounce");
 		return Build(name, go =>
 		{
-			RectCollider collider = go.AddComponent<RectCollider>();
-			collider.Width = collider.Height = 0.25f;
-			collider.ChangeTags(tags, collidesWith);
-			Scenes.Set(go.AddComponent<T>(), new object[] { "_collider", collider, "_bounceSound", bounceSounds });
+			RectCollider collider = ShotCollider(go, size, tags, collidesWith);
+			object[] fields = { "_collider", collider, "_bounceSound", bounceSounds };
+			if (parts != null)
+			{
+				fields = fields.Concat(parts(go)).ToArray();
+			}
+			Scenes.Set(go.AddComponent<T>(), fields);
 		}).GetComponent<T>();
+	}
+
+	// The collider of a shot: size x size tiles, on the shot's own object.
+	private static RectCollider ShotCollider(GameObject shot, float size, CollisionTags tags, CollisionTags collidesWith)
+	{
+		RectCollider collider = shot.AddComponent<RectCollider>();
+		collider.Width = collider.Height = size;
+		collider.ChangeTags(tags, collidesWith);
+		return collider;
 	}
 
 	// The portal block that the portal wand's second button places under Ittle.
